The payline tests build every case from reel strips plus stop indexes, so each window has to be worked out by hand: a reel stopped at i shows i-2, i-1 and i. That makes new cases slow to write and easy to get wrong, which is why only one spin checks the rows and only one payline wins alone. The tests should be able to state a spin by the three rows it shows. Use that to cover each payline winning on its own, several lines' wins adding up, and a pair that no payline joins paying nothing.

The `Spin` helper takes a bet, one array of symbols per reel and, optionally, the indexes the reels stop at. It then replays the random steps of a spin so that the reels really stop there, and checks that `newSlotIndexes` equals the stops it was given. That is powerful, but the only way to say what is on screen is indirect. In `EachPaylineReadsItsOwnRowsOfTheStoppedReels` the comment has to explain that a reel stopped at index i shows rows i-2, i-1 and i. The reel strips `{5,1,2,3}`, `{1,5,2,3}`, `{1,2,5,3}` with stops `{2,2,2}` are there only to produce the window top 5 1 1, middle 1 5 2, bottom 2 2 5, and the reader has to turn them back into that window in their head.

Because of that cost, the row-by-row behaviour has exactly one case. It shows the top-left diagonal winning three 5s and the bottom line winning two 2s. Nothing checks that the top line, the middle line or the upward diagonal read the rows the comment claims. Nothing checks that wins on several lines add up when they pay different amounts. Nothing checks that adjacent matching symbols on different rows, off every payline, pay nothing. The other tests use one-symbol reels, where every line sees the same three symbols, so they cannot tell the lines apart.

I want a second helper that states a spin as the three rows it shows: top, middle and bottom, one symbol per reel. It builds each reel as just its three visible symbols, top to bottom, and stops every reel on its last index, 2. By the rule in the existing comment, a reel stopped at 2 shows index 0 on the top row, 1 in the middle and 2 at the bottom. The window therefore reads exactly as written. The helper goes through `Spin`, so it keeps the replay of the random steps and the assertion that the reels really stopped at 2. If the row mapping were ever different, that assertion or the expected win lengths would say so.

I considered the other shape that `Spin` suggests: keep longer reel strips and compute the stop index from a wanted window. That is more code for no gain, since a reel of length 3 already holds exactly the window. The existing tests already pass reels of length 1, so a short reel is nothing new to the engine. I also considered a wrap-around case, a reel stopped at 0 showing its last two symbols above. I leave it out because nothing in these lines pins down whether the game wraps there, and a test should assert what the code shows.

To trust the new helper, I sharpen the existing payline test instead of replacing it. After the stop-based spin, the same window written row by row, top `{5,1,1}`, middle `{1,5,2}`, bottom `{2,2,5}`, must give the same `winLengths` and `winAmounts`. Today that test yields lengths `{1,1,2,3,1}` and amounts `{0,0,100,5000,0}`, so the row-based spin must give those too. That ties the helper's reading to the rule the comment describes.

The main new case walks all five paylines. In the game's order they are middle, top, bottom, diagonal down and diagonal up. As rows per reel, with 0 top, 1 middle and 2 bottom, they are `{1,1,1}`, `{0,0,0}`, `{2,2,2}`, `{0,1,2}` and `{2,1,0}`. For each line I put 5s along it and fillers everywhere else: 1 on the first and third reel, 2 on the second. The useful fact is that no two lines share their first two rows. So any other line has at most one 5 in its first two cells, and otherwise holds 1 then 2, and never starts a pair. At bet 500 each line bets 100, and three 5s pay 50 times that. The target line must show length 3 and 5000. Every other line must show length 1 and 0, and the total must be 5000.

The second new case pins down addition across lines with three different payouts in one spin. Top 5 5 1, middle 3 3 4, bottom 2 2 1, at bet 500. The middle line pays two 3s, 2 times 100, so 200. The top line pays two 5s, 500. The bottom line pays two 2s, 100, which is the rate the existing test implies for symbol 2. The down diagonal starts 5 then 3, and the up diagonal starts 2 then 3, so both have length 1. The expected lengths are `{2,2,2,1,1}`, the amounts `{200,500,100,0,0}` and the total 800.

The non-matching test gains a case of adjacent matching symbols that no payline joins. The grid is top 5 1 3, middle 2 3 1, bottom 1 5 2, so there is a 5 on the top row of reel 1 and one on the bottom row of reel 2. Every line reads a different second symbol from its first: middle 2,3; top 5,1; bottom 1,5; down 5,3; up 1,3. The total at bet 1000 must be 0. This checks that matching is done per payline and not per reel.

The pay-table test also gets one row-based check that a single line pays its multiple of the line bet alone. The top row is three CHIPs, and the middle 1 3 1 and bottom 2 1 2 were chosen so that no diagonal starts a pair: down reads 0,3 and up reads 2,3. The lengths are `{1,3,1,1,1}`. The total is 100 times the line bet of 100, so 10000, which is a fifth of the 50000 that three CHIPs pay on all five lines at bet 500.

In the main new case, I build fillers with `Enumerable.Range` inside the loop over lines. The lambdas capture `line` and `row`, but `ToArray` evaluates them at once, so the usual closure-over-loop-variable trap does not bite. The expected arrays keep the types the assertions already use: `int[]` for `winLengths` and `long[]` for `winAmounts`. That is why the amount selector yields `5000L` and `0L`.

Nothing existing is loosened. `Spin` keeps its signature and behaviour, and every current assertion stays. `Spin` still builds and destroys its own controller, so the new helper inherits that cleanup with nothing extra to do. The helper is private and static to the test class, so no other code depends on it.

@@ -120,6 +120,14 @@
         }
     }
 
+    // A spin whose window shows the given rows, one symbol per reel: each reel holds just its three visible symbols,
+    // top to bottom, and stops on its last, so that the top row is index 0, the middle 1 and the bottom 2.
+    static SpinResponseModel SpinShowing(long bet, int[] top, int[] middle, int[] bottom)
+    {
+        int[][] reels = top.Select((symbol, reel) => new[] { symbol, middle[reel], bottom[reel] }).ToArray();
+        return Spin(bet, reels, reels.Select(r => r.Length - 1).ToArray());
+    }
+
     [Fact]
     public void ALineOfMatchingSymbolsPaysItsPayTableMultipleOfTheLineBet()
     {
@@ -136,6 +144,11 @@
 
         // CHIP (0) is a symbol of its own with the top payout, 100 for three.
         Assert.Equal(5 * 100 * 100, Spin(500, new[] { new[] { 0 }, new[] { 0 }, new[] { 0 } }).totalWinAmount);
+
+        // A single line of them, the top one, pays that on its own line bet alone.
+        SpinResponseModel top = SpinShowing(500, new[] { 0, 0, 0 }, new[] { 1, 3, 1 }, new[] { 2, 1, 2 });
+        Assert.Equal(new[] { 1, 3, 1, 1, 1 }, top.winLengths);
+        Assert.Equal(100 * 100, top.totalWinAmount);
     }
 
     [Fact]
@@ -150,6 +163,9 @@
         Assert.Equal(0, Spin(1000, new[] { new[] { 2 }, new[] { 1 }, new[] { 1 } }).totalWinAmount);
         Assert.Equal(0, Spin(1000, new[] { new[] { 0 }, new[] { 1 }, new[] { 1 } }).totalWinAmount);
         Assert.Equal(0, Spin(1000, new[] { new[] { 1 }, new[] { 0 }, new[] { 1 } }).totalWinAmount);
+
+        // Two 5s side by side, top of reel 1 and bottom of reel 2, lie on no payline and pay nothing.
+        Assert.Equal(0, SpinShowing(1000, new[] { 5, 1, 3 }, new[] { 2, 3, 1 }, new[] { 1, 5, 2 }).totalWinAmount);
     }
 
     [Fact]
@@ -163,5 +179,42 @@
         Assert.Equal(new[] { 1, 1, 2, 3, 1 }, spin.winLengths);
         Assert.Equal(new long[] { 0, 0, 100, 5000, 0 }, spin.winAmounts);
         Assert.Equal(5100, spin.totalWinAmount);
+
+        // The same window written out row by row reads the same.
+        SpinResponseModel shown = SpinShowing(500, new[] { 5, 1, 1 }, new[] { 1, 5, 2 }, new[] { 2, 2, 5 });
+        Assert.Equal(spin.winLengths, shown.winLengths);
+        Assert.Equal(spin.winAmounts, shown.winAmounts);
+    }
+
+    [Fact]
+    public void EachPaylineAloneWinsOnItsOwnAndNoOtherLine()
+    {
+        using var run = new GameRun();
+        // The rows (0 top, 1 middle, 2 bottom) each payline reads on reels 1 to 3, in the game's line order.
+        int[][] lines = { new[] { 1, 1, 1 }, new[] { 0, 0, 0 }, new[] { 2, 2, 2 }, new[] { 0, 1, 2 }, new[] { 2, 1, 0 } };
+        for (int line = 0; line < lines.Length; line++)
+        {
+            // 5s along the line, 1s on reels 1 and 3 and 2s on reel 2 elsewhere: no two lines share their first two rows,
+            // so no other line starts a run.
+            int[][] rows = new int[3][];
+            for (int row = 0; row < 3; row++)
+                rows[row] = Enumerable.Range(0, 3).Select(reel => lines[line][reel] == row ? 5 : reel == 1 ? 2 : 1).ToArray();
+            SpinResponseModel spin = SpinShowing(500, rows[0], rows[1], rows[2]);
+            Assert.Equal(Enumerable.Range(0, 5).Select(l => l == line ? 3 : 1).ToArray(), spin.winLengths);
+            Assert.Equal(Enumerable.Range(0, 5).Select(l => l == line ? 5000L : 0L).ToArray(), spin.winAmounts);
+            Assert.Equal(5000, spin.totalWinAmount);
+        }
+    }
+
+    [Fact]
+    public void TheWinsOfSeveralPaylinesInOneSpinAddUp()
+    {
+        using var run = new GameRun();
+        // Bet 500: 100 a line. Two 3s on the middle pay 2, two 5s on the top 5 and two 2s on the bottom 1;
+        // both diagonals break on reel 2.
+        SpinResponseModel spin = SpinShowing(500, new[] { 5, 5, 1 }, new[] { 3, 3, 4 }, new[] { 2, 2, 1 });
+        Assert.Equal(new[] { 2, 2, 2, 1, 1 }, spin.winLengths);
+        Assert.Equal(new long[] { 200, 500, 100, 0, 0 }, spin.winAmounts);
+        Assert.Equal(800, spin.totalWinAmount);
     }
 }
